The container tests barely cover taking items out. Only one case removes anything. It checks that an oversized removal is refused, but not that the contents survive the refusal. It also never looks at the cells after the first one. Nothing checks that listeners hear about removals, that a removal frees room for new items or for a different kind, or that the super stack over backpack and belt can hand back items from both storages. I want these paths covered so that a regression in removal shows up in the tests.

The file checks the stack container, the cell container and the super stack built from a backpack and a belt. Nearly every assertion is about putting items in: how Wood spills past the stack size of 10, how a Hook needs a whole cell, how a larger put keeps what fits and fires the listener once. Removal appears only in `StackContainerRemovesAcrossCellsOnlyWhenThereAreEnough`, and that test is thin.

In that test, 25 Wood go into three cells, which lays them out as 10, 10 and 5. `Remove(Wood, 26)` is asserted to return false, and the comment says it "removes nothing". No assertion backs that claim. A removal that took 25 and then reported failure would still pass. The second half removes 12 and checks that the count is 13 and that the first cell is empty. It never says where the remaining 13 sit. So the "first cell's 10 before the second cell" ordering is only half pinned down. Under that ordering the cells end as 0, 8 and 5, and I want the 8 and the 5 asserted as well.

I also want to sharpen the refusal. Right after `Assert.False(stack.Remove(Wood, 26))`, the count should still be 25 and the first cell should still hold 10. The existing comment stays true, and now it is checked.

Listeners are the next gap. `StackContainerKeepsWhatFitsOfALargerPutAndTellsItsListeners` shows that `Listen` takes a callback and that a changing put fires it once. Nothing says a removal notifies anyone. A UI that redraws on the listener would then go stale whenever something is taken out. I plan a test on a two-cell stack with 15 Wood, so 10 and 5. It listens, removes 4 and expects one call and a count of 11. Then it removes the remaining 11 and expects a second call, a count of 0 and both cells empty. I count calls rather than say which cell the 4 came from. The listener contract is about one notification per changing call, not about layout. The layout is already covered by the cross-cell assertions above.

I deliberately leave out whether a refused removal fires the listener. The file shows that a put which changes contents notifies exactly once. It shows nothing about calls that change nothing. Asserting it either way would invent a rule instead of pinning one down.

The first test ends with the stack full: 20 Wood in two cells and `Put(Wood)` refused. That is the natural place to show that removal gives the space back. Removing one Wood should leave 19, make `IsEnoughSpace(Wood, 1)` true where `IsEnoughSpace(Wood, 6)` was false a few lines earlier, and let the next `Put(Wood)` succeed, which returns the count to 20. This uses only calls the file already makes. I use `Remove(Wood, 1)` with an explicit quantity because the file never calls `Remove` with one argument.

A related case concerns a different kind. In the first test a Hook is refused because both cells hold Wood. If removal empties a cell, that cell should take a Hook again. Otherwise an emptied cell might keep its old kind and stay blocked. The new test fills a two-cell stack with 20 Wood, confirms the Hook is refused, and removes 10. By the front-first order that the removal test relies on, this empties the first cell. It then asserts that the Hook goes in and lands in `Cells[0]`, with 10 Wood and one Hook counted. Since `Cells[0]` is the only empty cell at that point, the Hook has nowhere else to go, so the position check does not depend on search order.

The super stack only ever has items put into it. `SuperStackOverBackpackAndBeltTakesItemsAcrossBoth` shows the put side: 20 Hooks spill past the backpack's 15 cells into the belt, and the belt's last cell holds one. The mirror case is missing. A removal of 21 Hooks must be refused and leave all 20. Removing 15 and then the last 5 must both succeed, and at the end the count is 0, the belt's `Cells[4]` is empty and the belt still has 5 cells. The last removal cannot finish without reaching into the belt. So the empty belt cell proves the super stack takes items back out of the second storage and does not stop at the backpack.

I considered adding these removal checks to the end of the existing super stack test. A separate test keeps each case to one story and leaves the put test's name accurate. Both tests need the same few lines of settings and factory, and that duplication matches how every other test here builds its own setup.

I keep away from the cell container. The file never calls a removal on it, so any method I wrote there would be a guess at an API. Everything I add uses calls the file already makes in the same form: `Put`, `Remove` with a quantity, `Count`, `IsEnoughSpace`, `Listen`, `Storage.Cells`, `IsEmpty`, `Contains` and `factory.Container(...).Cells`.

For the concrete values: in the removal test, the state before is 10, 10 and 5. Today `Remove(Wood, 12)` is only checked by the count 13 and an empty first cell. With the new lines, a removal that took 2 from the last cell and 10 from the first would fail on the 8 and 5 checks. In the listener test, 15 Wood become 11 after removing 4, with one notification, and 0 after removing 11, with a second.

Each new test uses its own fresh factory through `Factory()`, so the tests stay independent of one another. No existing assertion is dropped or loosened. The new comments follow the file's style of explaining each number.

@@ -48,6 +48,13 @@
             Assert.True(stack.Put(Wood, 5));
             Assert.Equal(20, stack.Count(Wood));
             Assert.False(stack.Put(Wood));
+
+            // Taking one Wood out frees room for exactly one more.
+            Assert.True(stack.Remove(Wood, 1));
+            Assert.Equal(19, stack.Count(Wood));
+            Assert.True(stack.IsEnoughSpace(Wood, 1));
+            Assert.True(stack.Put(Wood));
+            Assert.Equal(20, stack.Count(Wood));
         }
 
         [Fact]
@@ -66,6 +73,27 @@
         }
 
         [Fact]
+        public void StackContainerTellsItsListenersAboutEachRemoval()
+        {
+            var stack = Factory().Stack(new Storage.Settings { Uid = "Backpack", Size = 2 });
+            stack.Put(Wood, 15);
+            var fired = 0;
+            stack.Listen(() => fired++);
+
+            // 15 - 4 = 11 are left, and the listener fires once for the change.
+            Assert.True(stack.Remove(Wood, 4));
+            Assert.Equal(11, stack.Count(Wood));
+            Assert.Equal(1, fired);
+
+            // Taking the remaining 11 empties both cells and fires the listener again.
+            Assert.True(stack.Remove(Wood, 11));
+            Assert.Equal(0, stack.Count(Wood));
+            Assert.Equal(2, fired);
+            Assert.True(stack.Storage.Cells[0].IsEmpty());
+            Assert.True(stack.Storage.Cells[1].IsEmpty());
+        }
+
+        [Fact]
         public void StackContainerRemovesAcrossCellsOnlyWhenThereAreEnough()
         {
             var stack = Factory().Stack(new Storage.Settings { Uid = "Backpack", Size = 3 });
@@ -73,11 +101,32 @@
 
             // 26 is more than the 25 held, so the call refuses and removes nothing.
             Assert.False(stack.Remove(Wood, 26));
+            Assert.Equal(25, stack.Count(Wood));
+            Assert.Equal(10, stack.Storage.Cells[0].Quantity);
             Assert.True(stack.Remove(Wood, 12));
             Assert.Equal(13, stack.Count(Wood));
             // The 12 are taken from the first cell's 10 before the second cell, which emptied the
             // first cell.
             Assert.True(stack.Storage.Cells[0].IsEmpty());
+            // The other 2 come out of the second cell, and the third cell keeps its 5.
+            Assert.Equal(8, stack.Storage.Cells[1].Quantity);
+            Assert.Equal(5, stack.Storage.Cells[2].Quantity);
+        }
+
+        [Fact]
+        public void StackContainerFreesACellForAnotherKindOnceItIsEmptied()
+        {
+            var stack = Factory().Stack(new Storage.Settings { Uid = "Backpack", Size = 2 });
+            stack.Put(Wood, 20);
+            Assert.False(stack.Put(Hook));
+
+            // Removing 10 Wood empties the first cell, which then takes the Hook.
+            Assert.True(stack.Remove(Wood, 10));
+            Assert.True(stack.Storage.Cells[0].IsEmpty());
+            Assert.True(stack.Put(Hook));
+            Assert.True(stack.Storage.Cells[0].Contains(Hook));
+            Assert.Equal(10, stack.Count(Wood));
+            Assert.Equal(1, stack.Count(Hook));
         }
 
         [Fact]
@@ -124,5 +173,27 @@
             Assert.True(factory.Container(belt).Cells[4].Contains(Hook));
             Assert.Equal(20, stack.Count(Hook));
         }
+
+        [Fact]
+        public void SuperStackOverBackpackAndBeltGivesItemsBackFromBoth()
+        {
+            var factory = Factory();
+            var belt = new Storage.Settings { Size = 5, Uid = "Belt", Resizable = false };
+            var backpack = new Storage.Settings { Size = 15, Uid = "Backpack", Resizable = true };
+            var stack = factory.SuperStack(backpack, belt);
+            for (var i = 0; i < 20; i++) stack.Put(Hook);
+
+            // 21 is more than the 20 held, so the call refuses and removes nothing.
+            Assert.False(stack.Remove(Hook, 21));
+            Assert.Equal(20, stack.Count(Hook));
+
+            // Taking all 20 has to reach into the belt, so its last cell ends up empty.
+            Assert.True(stack.Remove(Hook, 15));
+            Assert.Equal(5, stack.Count(Hook));
+            Assert.True(stack.Remove(Hook, 5));
+            Assert.Equal(0, stack.Count(Hook));
+            Assert.Equal(5, factory.Container(belt).Cells.Length);
+            Assert.True(factory.Container(belt).Cells[4].IsEmpty());
+        }
     }
 }
